The latch name setup for PIN characters '2', '3' and '9' spells out the same run of names three times: input bits 2 to 6 and output bits 3 to 6 are identical in each case. The few bits that really differ are hard to spot, and a rename has to be repeated in every copy or the variants drift apart. Please have those shared names stated once, so each case shows only what is particular to it. Every PIN must still end up with exactly the same input and output names on the same bits.

The cases for '2', '3' and '9' each fill the input and output latch tables line by line. In all three, input bits 2 to 6 are FWD_LOAD_REG, HALO_OFF, SETPOINT_STATUS, OVERTEMP and AC_ON, and output bits 3 to 6 repeat the last four of those. That is nine identical assignments written three times. What sets the cases apart is input bits 0, 1 and 7, output bit 7, and the extra output bit 2 in case '3'.

The cost is in reading and in upkeep. Someone who wants to know how '9' differs from '2' has to compare long lists to find RF_PWR_OFF on bit 0 and RF_ON_STATUS on bit 7. Someone who renames OVERTEMP has to change it six times, and a missed copy still compiles; the only symptom is a wrong label for one PIN variant. The names are plain strings, so nothing but care keeps the copies in step.

I want the nine common assignments in one private method, SetupSharedLatchEntries, called from the three cases. Each case then keeps its own bits as literal assignments, so the differences are what the eye lands on. The method stays private because it is only a piece of these three cases and not something a derived device should replace on its own.

The code suggests another route: since the output names on bits 3 to 7 match the input names on the same bits, a helper could take a list of bit numbers and copy them across. I prefer not to do that. It would index the tables with a variable, which leans on their key type, and today they are only indexed with constants here. It would also leave the input names written out three times, which is the larger half of the repetition. Merging the three case labels and testing the PIN character again inside would remove the repetition too, but it would mix the variants together and make each harder to read.

Order deserves some care. If the tables are dictionaries, which they probably are, whatever lists them may show entries in the order they were assigned. Today the input names go in from 0 to 7 and the output names go in ascending too. I keep that by calling the shared method after input bits 0 and 1 and before bit 7. In case '3' the output bit 2 assignment has to come ahead of the call, otherwise it would land after output bit 6. The interleaving between the two tables changes, but the order within each one does not.

Take '9' at the deciding position. Under the present lines, input bit 0 is RF_PWR_OFF, bit 1 is BIAS_PWR_REG, bits 2 to 6 are the common names and bit 7 is RF_ON_STATUS, while the output table gets HALO_OFF, SETPOINT_STATUS, OVERTEMP, AC_ON and RF_ON_STATUS on bits 3 to 7. With the shared method the result is the same, entry for entry. For '3', the output table holds RF_ON_STATUS on bit 2, the four common names on bits 3 to 6 and CEX_LOCK on bit 7, both before and after.

The case for '8' is left as it is. It probably gives some of these bits other names, so pulling it in would need exceptions that defeat the purpose. The setup is reached through SetupConfigurationVariables, which the device's other code calls without arguments, and that call needs no change. The comments above the three cases describe which bits end up named, and they remain true because the shared method supplies the bits that no longer appear inline.

A test should pin the full content of both tables for '2', '3' and '9', including the bits that must stay unnamed: output bits 0 to 2 for '2' and '9', and output bits 0 and 1 for '3'. Checking the sequence of keys as well would catch a misplaced call in case '3'. Running '8' through the same check is a cheap way to confirm that it is untouched.

@@ -358,16 +358,8 @@
                 case '2':
                     InputLatchEntries[0] = "RF_PWR_ON";
                     InputLatchEntries[1] = "BIAS_PWR_REG";
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[3] = "HALO_OFF";
-                    InputLatchEntries[4] = "SETPOINT_STATUS";
-                    InputLatchEntries[5] = "OVERTEMP";
-                    InputLatchEntries[6] = "AC_ON";
+                    SetupSharedLatchEntries();
                     InputLatchEntries[7] = "CEX_LOCK";
-                    OutputLatchEntries[3] = "HALO_OFF";
-                    OutputLatchEntries[4] = "SETPOINT_STATUS";
-                    OutputLatchEntries[5] = "OVERTEMP";
-                    OutputLatchEntries[6] = "AC_ON";
                     OutputLatchEntries[7] = "CEX_LOCK";
                     break;
                 // Like case '2', except input bit 1 is `RF_ON_STATUS` and output bit 2 is also
@@ -375,17 +367,9 @@
                 case '3':
                     InputLatchEntries[0] = "RF_PWR_ON";
                     InputLatchEntries[1] = "RF_ON_STATUS";
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[3] = "HALO_OFF";
-                    InputLatchEntries[4] = "SETPOINT_STATUS";
-                    InputLatchEntries[5] = "OVERTEMP";
-                    InputLatchEntries[6] = "AC_ON";
+                    OutputLatchEntries[2] = "RF_ON_STATUS";
+                    SetupSharedLatchEntries();
                     InputLatchEntries[7] = "CEX_LOCK";
-                    OutputLatchEntries[2] = "RF_ON_STATUS";
-                    OutputLatchEntries[3] = "HALO_OFF";
-                    OutputLatchEntries[4] = "SETPOINT_STATUS";
-                    OutputLatchEntries[5] = "OVERTEMP";
-                    OutputLatchEntries[6] = "AC_ON";
                     OutputLatchEntries[7] = "CEX_LOCK";
                     break;
                 // The same character that adds the delivered-power DAC panel. Output names are set
@@ -410,21 +394,29 @@
                 case '9':
                     InputLatchEntries[0] = "RF_PWR_OFF";
                     InputLatchEntries[1] = "BIAS_PWR_REG";
-                    InputLatchEntries[2] = "FWD_LOAD_REG";
-                    InputLatchEntries[3] = "HALO_OFF";
-                    InputLatchEntries[4] = "SETPOINT_STATUS";
-                    InputLatchEntries[5] = "OVERTEMP";
-                    InputLatchEntries[6] = "AC_ON";
+                    SetupSharedLatchEntries();
                     InputLatchEntries[7] = "RF_ON_STATUS";
-                    OutputLatchEntries[3] = "HALO_OFF";
-                    OutputLatchEntries[4] = "SETPOINT_STATUS";
-                    OutputLatchEntries[5] = "OVERTEMP";
-                    OutputLatchEntries[6] = "AC_ON";
                     OutputLatchEntries[7] = "RF_ON_STATUS";
                     break;
             }
         }
 
+        // Names the bits that cases '2', '3' and '9' have in common: input bits 2 to 6, and output
+        // bits 3 to 6 with the same names. Call it after the lower bits and before bit 7, so that
+        // each table is filled in bit order.
+        private void SetupSharedLatchEntries()
+        {
+            InputLatchEntries[2] = "FWD_LOAD_REG";
+            InputLatchEntries[3] = "HALO_OFF";
+            InputLatchEntries[4] = "SETPOINT_STATUS";
+            InputLatchEntries[5] = "OVERTEMP";
+            InputLatchEntries[6] = "AC_ON";
+            OutputLatchEntries[3] = "HALO_OFF";
+            OutputLatchEntries[4] = "SETPOINT_STATUS";
+            OutputLatchEntries[5] = "OVERTEMP";
+            OutputLatchEntries[6] = "AC_ON";
+        }
+
         #region Custom - VFP.Forms.DataLogging.IDataLogging
 
         // An auto-property that starts as false and is not set anywhere in this class. It is
